Game info texts come from one table per language, and the current language replaces English as a whole. If a translation lacks a key that English has, such as "version", that key disappears. Code that looks it up then throws, for example the options screen showing the version. Keys missing from the current language should fall back to the English text. Keys the translation does provide stay translated.

Today LoadInfoFiles reads the JSON into a map from language code to a key-to-text table. It then sets entries to one of those tables: the current language's if it exists, otherwise "en". The chosen table is used exactly as it is in the file. A translation that is only partly filled in therefore gives a smaller entries dictionary than English. HasLoaded still returns true, because it only checks that entries is not null. The options screen reads entries["version"] right after HasLoaded, so a translation without a "version" key makes that indexer throw KeyNotFoundException. A load that succeeds can still leave out texts that English has.

The fix is to pick the table as before and then copy in every English key that the chosen table lacks. Translated values always win, and English only fills gaps. I build a new dictionary from the chosen table rather than adding to it in place. That keeps the deserialized "en" and language tables unchanged. It also avoids depending on how Json.NET created the inner dictionaries. Another option is to fall back at lookup time, through an accessor or a wrapper around the indexer. But callers read entries directly and ReturnGameInfoString loops over it, so only a complete dictionary works for both without changing any caller. When debugOn is set I log each key filled from English, with the language name, so missing translations show up during development. This sits next to the existing debug dump.

Edge cases. If the chosen language is "en", nothing is merged. If there is no "en" table, or it is null, the chosen table is used unchanged, as today. If the chosen table itself is null, entries stays null as it does now, and the merge is skipped. Skipping it means HasLoaded still reports false in that case instead of throwing. The case where neither the current language nor "en" exists still throws from the indexer, and the comment keeps saying so. Keys that exist only in the translation are kept. The filled-in English keys are added after the translated ones, so ReturnGameInfoString probably lists them last. That matches insertion order in practice, but Dictionary does not guarantee it. The header comment says LoadInfoFiles keeps only the current language's entries, which is no longer true, so it needs updating.

For example, take {"en":{"version":"1.2","credits":"Team"},"de":{"credits":"Mannschaft"}} with language "de". Today entries is {"credits":"Mannschaft"}, ReturnGameInfoString(false) gives "Mannschaft\n", and entries["version"] throws. After the change entries is {"credits":"Mannschaft","version":"1.2"}, the string is "Mannschaft\n1.2\n", and the version lookup returns "1.2". With language "fr" and the same file, "en" is chosen, so both before and after entries is the English table with nothing added.

A test should cover these cases: a partial translation gains exactly the missing English keys; translated values are not overwritten; a translation-only key survives; "en" as the current language is unchanged; and a file without "en" leaves the translation as it is.

@@ -1,7 +1,8 @@
 /*
  * Loads a per-language table of game information texts once and turns it into a display string.
- * The file path comes from DataManager, and LoadInfoFiles keeps only the entries for the current
- * language. HasLoaded and ReturnGameInfoString read those entries.
+ * The file path comes from DataManager, and LoadInfoFiles keeps the entries for the current
+ * language, filling any key that language lacks from the "en" table. HasLoaded and
+ * ReturnGameInfoString read those entries.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,24 @@
             {
                 // The JSON maps a language code to a key-to-text table. The current language is
                 // used if present, otherwise "en"; if neither exists, the indexer throws
-                // KeyNotFoundException.
+                // KeyNotFoundException. Keys the chosen language lacks are filled from "en"
+                // when that table exists; translated values are never overwritten.
                 var allEntries = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, string>>>(infoFile);
-                entries = allEntries[allEntries.ContainsKey(dataManager.settings.language) ? dataManager.settings.language : "en"];
+                string language = allEntries.ContainsKey(dataManager.settings.language) ? dataManager.settings.language : "en";
+                var selected = allEntries[language];
+                Dictionary<string, string> fallback;
+                if (selected != null && language != "en" && allEntries.TryGetValue("en", out fallback) && fallback != null)
+                {
+                    selected = new Dictionary<string, string>(selected);
+                    foreach (var entry in fallback)
+                    {
+                        if (selected.ContainsKey(entry.Key)) continue;
+                        selected.Add(entry.Key, entry.Value);
+                        if (settings.debugOn)
+                            Debug.Log("GameInfo: '" + entry.Key + "' missing for language " + language + ", using en");
+                    }
+                }
+                entries = selected;
                 if (settings.debugOn)
                     Debug.Log(ReturnGameInfoString ( false ));
             }
